During startup the loading bar takes over the task manager's progress value unchanged every frame. When one step reports a large share of the work, the bar and percentage leap ahead, and the loader can disappear before a full bar has been seen.

Please let the loader be given a fill speed in the inspector, so that the bar moves forward steadily, never backwards, and is seen full before loading is announced as finished. A long frame should not make it leap, and the wait at the end should be short. Left unset, everything must behave as it does today.

Today the bar has no motion of its own. Each Update calls SetProgressBar, which assigns assetsPreloaderManager.Progress directly to loadingBar.fillAmount, and the label is computed from that fill. Whatever shape the manager's value has over time, the bar has the same shape. The manager works through tasks with sequence numbers, so its progress probably rises in uneven steps rather than smoothly.

The end is abrupt as well. AssetsPreloaderManagerOnComplete dispatches LoadingFinishedSignal and destroys loaderGameObject at once. If the last tasks complete between two Updates, the last fill drawn is whatever the previous Update saw, and the player never sees a full bar. That is tolerable for a bar that jumps anyway, but it would look worse once the bar moves at a limited pace, because it would then often be some way behind when the loader vanishes.

So the two halves belong together. I want a displayed value that follows the real one at a set speed, and a completion that waits for that displayed value. The speed becomes a serialized field, fillSpeed, measured in bar lengths per second, next to the other inspector fields. Its default is zero, which means no pacing.

The zero default matters because holding back completion changes when LoadingFinishedSignal goes out. I know that a lobby test adds this component to a loader object and sets loaderGameObject to that same object. Such a setup, and any scene saved before the field exists, should get the immediate dispatch and destroy it gets now. With fillSpeed at zero or below, the handler goes straight to FinishLoading, which performs those two calls in the same order, and the fill is assigned from Progress as before.

DOTween is already in the project, and tweening fillAmount is the obvious alternative. I prefer not to use it here. The target can change on any frame, so a tween would have to be killed and restarted each time Progress moves, and its duration recomputed to keep the speed constant. Update already runs every frame and already writes the fill, so one Mathf.MoveTowards step there is smaller and keeps a single writer for the bar.

The step length needs care during loading, since that is when long frames are most likely. If I multiplied the speed by the raw frame time, one slow frame would bring back the leap the option is meant to remove. I therefore cap the frame time that counts at 0.05 seconds. The cost is that below twenty frames per second the bar runs slower than the configured speed, which I accept. I use unscaled time so that a changed time scale cannot stall the loader.

Take a fillSpeed of 0.5 and a frame of 0.02 seconds, with the bar at 0.2 when Progress becomes 0.6. Under the present lines the next Update puts the fill at 0.6 and the label goes from about 20% to about 60% in one go. Under the new lines that Update moves the fill by 0.01, to about 0.21, and the bar needs roughly forty such frames, or 0.8 seconds, to reach 0.6. If one of those frames lasts 1.5 seconds, it counts as 0.05 and moves the bar by 0.025 instead of 0.75.

Once everything is loaded there is no reason to keep the player at the same leisurely pace. While the finish is pending the speed is multiplied by three. With the same numbers, a bar at 0.7 when completion arrives moves 0.03 per frame and is full after about ten frames, around 0.2 seconds. Even from an empty bar the wait is about two thirds of a second, provided frames stay within the cap.

While the finish is pending the target is exactly 1 rather than Progress. I expect the manager to report 1 when it completes, but a rounding error just below it would leave the displayed value short of the end and the loader on screen for good. MoveTowards returns the target itself once it is within one step, so the comparison with 1 is safe. The target is chosen before the check for a zero speed, so clearing the field in the inspector during the wait still lets loading finish.

Where the finish is checked also matters. Destroy takes effect after the current Update pass but before rendering, so finishing in the same Update that fills the bar would mean the full bar is never drawn. I check at the top of Update, before the bar moves, so the full state from the previous Update has had its frame. On the paced path the signal is therefore dispatched from Update and not from the manager's event.

FinishLoading clears finishPending before it dispatches. The serialized loaderGameObject need not be the object this component sits on, so the component may outlive it, and without the reset Update would dispatch LoadingFinishedSignal again on every following frame. The paced target is also never below the displayed value, so a Progress that dips makes the bar pause instead of retreat. With pacing off, a dip is still shown as it is now.

One limit remains: the wait depends on Update running, so an active fill speed assumes that this component stays enabled until loading is finished. Whether any preloader task switches the loader's object off early still has to be checked before a speed is set in the scene. The default path does not depend on it, because it finishes from the event itself.

A test should pin the default first: with no speed set, raising completion dispatches the signal once and destroys the loader without an Update in between. With a speed set, it should show that one Update advances the fill by no more than the speed times 0.05, that completion alone dispatches nothing, that the dispatch comes on the Update after the fill reaches 1, and that further Updates do not dispatch again. The header comment also needs to mention the pace and the wait, since it currently describes a plain mirror and an immediate end.

@@ -2,8 +2,9 @@
  * Runs the startup loading screen. Start creates and injects a task manager, registers preloader
  * tasks with sequence numbers 0 to 8, and dispatches LoadingStartedSignal. It starts the manager
  * after a one second delay and may lower the resolution on high-density screens. Update mirrors
- * the manager's progress into the bar and a percentage label. On completion it dispatches
- * LoadingFinishedSignal and destroys the loader object.
+ * the manager's progress into the bar and a percentage label, at a limited pace if a fill speed
+ * is set. On completion it dispatches LoadingFinishedSignal and destroys the loader object. With
+ * a fill speed set, both wait until the bar has been shown full.
  */
 using Assets.Scripts.Billiards.App.Analytics.Event;
 using Assets.Scripts.Billiards.App.Analytics.Service;
@@ -23,6 +24,13 @@
 {
   public class AssetPreloader : StrangeBehaviour
   {
+    // Longest frame time, in seconds, that counts towards the paced bar. Loading can cause long
+    // frames, and without this limit a single one would make the bar leap.
+    private const float MaxFillFrameTime = 0.05f;
+
+    // How many times faster the paced bar runs once everything is loaded, to keep the wait short.
+    private const float FinishSpeedFactor = 3.0f;
+
     [SerializeField]
     private GameObject loaderGameObject;
 
@@ -32,6 +40,11 @@
     [SerializeField]
     private VocabularyTextSetter loadingText;
 
+    // Speed of the bar in bar lengths per second, so 0.5 fills an empty bar in two seconds.
+    // At zero or below the bar takes over the real progress at once and completion never waits.
+    [SerializeField]
+    private float fillSpeed = 0.0f;
+
     [Inject]
     public BilliardsAssetManager AssetManager { get; set; }
 
@@ -54,6 +67,12 @@
     public ICoroutineRunner RoutineRunner { get; set; }
 
     private Tasks.AssetsPreloaderTaskManager assetsPreloaderManager;
+
+    // The progress the bar shows, which can lag behind the manager when a fill speed is set.
+    private float displayedProgress;
+
+    // True while all tasks are complete but the paced bar has not been shown full yet.
+    private bool finishPending;
 
     protected override void Start()
     {
@@ -115,19 +134,63 @@
 
     private void AssetsPreloaderManagerOnComplete(object sender, EventArgs e)
     {
+      // Without a fill speed the bar is not paced, so there is nothing to wait for.
+      if (this.fillSpeed <= 0.0f)
+      {
+        this.FinishLoading();
+        return;
+      }
+
+      // Update finishes the loading once the bar has reached its end.
+      this.finishPending = true;
+    }
+
+    private void FinishLoading()
+    {
+      // Cleared first, so Update cannot finish again if this component outlives the loader.
+      this.finishPending = false;
+
       this.LoadingFinishedSignal.Dispatch();
       Destroy(this.loaderGameObject);
     }
 
     void Update()
     {
+      // Checked before the bar moves, so the full bar has been drawn for a frame by now.
+      if (this.finishPending && this.displayedProgress >= 1.0f)
+      {
+        this.FinishLoading();
+        return;
+      }
+
       this.SetProgressBar();
     }
 
+    private float GetNextProgress()
+    {
+      // After completion the bar always heads for its end, whatever the manager reports.
+      float target = this.finishPending ? 1.0f : this.assetsPreloaderManager.Progress;
+
+      if (this.fillSpeed <= 0.0f)
+      {
+        return target;
+      }
+
+      // A paced bar pauses instead of moving backwards.
+      target = Mathf.Max(this.displayedProgress, Mathf.Clamp01(target));
+
+      float speed = this.finishPending ? this.fillSpeed * FinishSpeedFactor : this.fillSpeed;
+      float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+
+      return Mathf.MoveTowards(this.displayedProgress, target, speed * frameTime);
+    }
+
     private void SetProgressBar()
     {
+      this.displayedProgress = this.GetNextProgress();
+
       // The label shows the fill as a truncated percent, so 0.456 reads as 45%.
-      this.loadingBar.fillAmount = this.assetsPreloaderManager.Progress;
+      this.loadingBar.fillAmount = this.displayedProgress;
 
       this.loadingText.Set(
           "IDS_LOADING",
